When the template editor opens, it preselects a localized text only if the user's interface culture, or its direct parent, is one of the user languages. Otherwise it takes whichever language sorts first. A Swiss German user with German (Germany) configured can land on English, and the flagged default interface language is ignored. Please have the editor preselect the nearest related language, then the default interface language, and only then the first entry. The template's default name should also prefer the default interface language over the first entry. Exact and direct-parent matches must keep working as they do.

The setup step fills LocalizedTexts with one entry per user language and then chooses which entry the editor shows first. Today it begins with the first entry and replaces it only if a user language has the LCID of the thread's CurrentUICulture, or, for a culture that is not neutral, the LCID of that culture's Parent. Everything else stays on the first entry, and since the language list is ordered by Sort, that probably means the language with the lowest sort value.

The weakness is that the search goes up one level and never comes back down. Regional cultures are usually configured as such, so a list is more likely to hold de-DE than plain de. A user on de-CH then matches nothing, because de-DE is neither de-CH nor its parent, although it is plainly the text that user wants to read and maintain.

The second gap sits right beside it. Each user language carries IsDefaultUiLanguage, and the code already passes that flag along when it creates the language items. The selection does not consult it, and neither does DefaultName, which looks for the repository's UI language and otherwise calls First(). Sort order describes how a list is arranged, so it is a poor stand-in for the language somebody has marked as the default.

Take user languages en-US (1033), fr-FR (1036) and de-DE (1031) in that sort order, with fr-FR as the default, and a thread culture of de-CH (2055). Under the present lines 2055 is not found, the parent de (7) is not found, and the selection remains the en-US entry. Under the new lines the search reaches de, finds that de-DE has de as its parent, and returns 1031, so the German entry is selected.

With the same list and a thread culture of it-IT (1040), today's result is again en-US, simply because it comes first. In the new version neither it-IT nor it leads to a listed language, the search returns null, and the fr-FR entry is used because it is flagged as the default. If the repository's UI language is also it-IT, DefaultName moves from en-US to fr-FR for the same reason.

I want one loop that starts at the wanted culture and climbs through Parent until it reaches the invariant culture. At each step it first asks whether that culture itself is listed, then whether any listed language descends from it. That order keeps the current guarantees: an exact match is tested before anything else, and the direct parent is tested before any sibling that shares it. It also means a relative with a nearer common ancestor beats one that is related only further up.

Stopping at the invariant culture matters for correctness as well as termination. Every culture ultimately descends from it, so allowing it as a common ancestor would make English a relative of Italian and the default language would never get its turn. For the same reason the descent check ends before the invariant culture on the listed side too.

I considered comparing only TwoLetterISOLanguageName, which is shorter. It would treat all variants of a language as equally close, so a script-level parent would have no influence on which one wins. The Parent chain already carries that information, and the present code already relies on Parent for its single fallback step, so extending that idea feels more natural than introducing a second notion of relatedness.

Comparing identifiers needs some care. The wanted culture and its ancestors are matched against the listed languages by LCID, as now. For ancestry I compare Name instead, because cultures without an LCID of their own can share one placeholder number, and two unrelated ancestors could then look equal. This is also why the search takes the thread's CultureInfo and not its LCID: rebuilding a culture from such a placeholder throws. The listed languages are safe to rebuild, since the setup already constructs a CultureInfo from each of their LCIDs.

That point also decides how far DefaultName goes. There the code has only the LCID from GetUILanguage in hand, and I don't want to add a possible exception by turning it into a culture. So DefaultName keeps its exact lookup, gains the default UI language as its second choice, and still ends in First(). With no entries at all it throws InvalidOperationException just as before. Whether it should later follow related languages too can be decided once the return type of GetUILanguage has been checked.

The candidates should be limited to user languages that actually have an entry in LocalizedTexts. The current code allows for a matched language without an entry and then silently stays on the first one. With the filter in place, such a language is passed over and the search moves on to a relative or the default, which is a small but deliberate difference. The filter keeps the Sort order, so when several relatives are equally close, the one sorted first wins.

Neutral thread cultures benefit as well. Today a thread culture of de skips the parent step and matches only a listed de. Because the loop looks for descendants from its very first step, de now finds de-DE. If no user language is flagged as default, the nullable LCID is null, no entry equals it, and the selection drops to the first entry as it does today. An empty list still leaves the selection null at this point, before DefaultName fails.

Around this, the signature of SetupProperties stays as it is, so the load path that calls it with a template and a new view model needs nothing. SelectedLocalizedText is now assigned once instead of possibly twice, which should be harmless for a view model still being filled. I keep SingleOrDefault for the selected entry, so duplicate entries for the chosen LCID still surface there. The remarks about matching by LCID and about falling back to the first entry have to be reworded, because they would no longer be true.

Tests should pin the order of preference. With de and de-DE both listed, de-CH must pick de; with only de-DE it must pick de-DE; with de-CH listed it must pick that, whatever the sort order. An unrelated culture must yield the flagged default, and the first entry when nothing is flagged. For DefaultName, one case should have the repository language present and one should have it missing with a default that is not sorted first. The thread culture has to be restored after each case so that the tests don't influence one another.

@@ -1,8 +1,9 @@
 /*
  * Fills the template editor's view model from a stored template, and keeps its tag list and
  * base-template choices in step afterwards. SetupProperties copies the scalar fields and builds
- * one localized text entry per user language. It then picks the entry that matches the thread's UI
- * culture and marks the tags and document languages the template already uses. Last, it hands off
+ * one localized text entry per user language. It then picks the entry closest to the thread's UI
+ * culture, or else the one for the default UI language, and marks the tags and document languages
+ * the template already uses. Last, it hands off
  * to QueryPossibleBases and ReloadBranches. UpdateTagList goes through DeleteTagFromList to
  * replace an existing entry, and every tag and base-template list edit here runs inside
  * SuppressChangeTracking.
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Throws ArgumentException when either visibility value is not a defined enum member, so
-        /// the setup stops partway through. LocalizedTexts must be filled before DefaultName is
-        /// computed, because that step calls First().
+        /// the setup stops partway through. LocalizedTexts must be filled before
+        /// SelectedLocalizedText and DefaultName are computed, because both are looked up in it
+        /// and DefaultName ends in a call to First().
         /// </summary>
         private void SetupProperties(Template template, EditorWindowViewModel viewModel)
         {
@@ -76,8 +78,8 @@
                 LastModified = template.ModifiedOn ?? template.CreatedOn,
                 LastModifiedBy = template.ModifiedBy
             };
-            // Kept as a materialized list because it is searched again below to match the thread's
-            // UI culture by LCID.
+            // Kept as a materialized list because it is searched again below, for the default UI
+            // language and for the languages the thread's UI culture is matched against.
             var uiLanguageItems = _repository.Languages.Where(l => l.IsUserLanguage).OrderBy(x => x.Sort).ToList();
             var uiLanguages = LanguageItem.CreateLanguageItems(uiLanguageItems.OrderBy(x => x.Sort).Select(x => (new System.Globalization.CultureInfo(x.LCID), x.IsDefaultUiLanguage)),
                 LanguageItem.LanguageType.Ui,
@@ -97,30 +99,28 @@
                 }
                 return new EditorTabPropertiesViewModel.LocalizedText(uiLanguageWithDisplayName, templateName, templateDescription);
             }));
-            // Starts with the first entry as the selection. The lookup below replaces it only when
-            // the current UI culture, or its parent, is a user language with an entry.
-            viewModel.Template.SelectedLocalizedText = viewModel.Template.LocalizedTexts.FirstOrDefault();
-            var currentUiLanguage = uiLanguageItems.FirstOrDefault(t => t.LCID == System.Threading.Thread.CurrentThread.CurrentUICulture.LCID);
-            // Falls back to the parent culture for specific cultures. For example, if the thread
-            // culture is de-CH and only de is listed, the parent's LCID matches. A neutral culture
-            // has no useful parent to try, so it skips this step.
-            if (currentUiLanguage == null && !System.Threading.Thread.CurrentThread.CurrentUICulture.IsNeutralCulture)
-            {
-                currentUiLanguage = uiLanguageItems.FirstOrDefault(t => t.LCID == System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.LCID );
-            }
-
-            if (currentUiLanguage != null)
-            {
-                var localizedText = viewModel.Template.LocalizedTexts.SingleOrDefault(x => x.Lcid == currentUiLanguage.LCID);
-                if (localizedText != null)
-                {
-                    viewModel.Template.SelectedLocalizedText = localizedText;
-                }
-            }
-            // Prefers the entry for the repository's UI language. Otherwise it takes the first
-            // entry, and First() throws InvalidOperationException when no user languages exist.
-            viewModel.Template.DefaultName = viewModel.Template.LocalizedTexts
-                .FirstOrDefault(l => l.Lcid == _repository.GetUILanguage().LCID) ?? viewModel.Template.LocalizedTexts.First();
+            // The entry for the default UI language stands in when no closer entry is found. The
+            // LCID is null when no user language is flagged as the default, and then no entry
+            // matches it.
+            var defaultUiLcid = uiLanguageItems.FirstOrDefault(l => l.IsDefaultUiLanguage)?.LCID;
+            var defaultUiText = viewModel.Template.LocalizedTexts.FirstOrDefault(x => x.Lcid == defaultUiLcid);
+            // Only user languages that really have an entry can be selected. They stay in Sort
+            // order, so the first one wins among equally close languages.
+            var selectableLcids = uiLanguageItems
+                .Select(l => l.LCID)
+                .Where(lcid => viewModel.Template.LocalizedTexts.Any(x => x.Lcid == lcid))
+                .ToList();
+            var closestLcid = FindClosestLcid(selectableLcids, System.Threading.Thread.CurrentThread.CurrentUICulture);
+            // Prefers the closest language, then the default UI language, then the first entry.
+            viewModel.Template.SelectedLocalizedText = viewModel.Template.LocalizedTexts.SingleOrDefault(x => x.Lcid == closestLcid)
+                ?? defaultUiText
+                ?? viewModel.Template.LocalizedTexts.FirstOrDefault();
+            // Prefers the entry for the repository's UI language, then the one for the default UI
+            // language. Otherwise it takes the first entry, and First() throws
+            // InvalidOperationException when no user languages exist.
+            viewModel.Template.DefaultName = viewModel.Template.LocalizedTexts.FirstOrDefault(l => l.Lcid == _repository.GetUILanguage().LCID)
+                ?? defaultUiText
+                ?? viewModel.Template.LocalizedTexts.First();
             _repository.GetTags().ForEach(tag =>
             {
                 // A tag is pre-checked when the template already carries a tag with the same Id.
@@ -138,6 +138,55 @@
             // return, so the base list is always built during setup.
             QueryPossibleBases(template, viewModel, metaTemplateDirectory, metaTemplate, Guid.Empty, template.BaseTemplateId);
             ReloadBranches(template.TemplateId, viewModel);
+        }
+
+        /// <summary>
+        /// Returns the LCID of the available language closest to the wanted culture, or null when
+        /// none is related to it. The wanted culture itself comes first, then its parent, then
+        /// languages sharing that parent, and so on up the parent chain.
+        /// </summary>
+        private static int? FindClosestLcid(IReadOnlyCollection<int> availableLcids, System.Globalization.CultureInfo wantedCulture)
+        {
+            // The invariant culture is the ancestor of every culture, so the search stops before
+            // it. Otherwise any two languages would count as related.
+            for (var culture = wantedCulture; !IsInvariantCulture(culture); culture = culture.Parent)
+            {
+                if (availableLcids.Contains(culture.LCID))
+                {
+                    return culture.LCID;
+                }
+
+                // For example, if the wanted culture is de-CH and only de-DE is available, de-DE
+                // is found here once the search has reached de.
+                foreach (var lcid in availableLcids)
+                {
+                    if (IsDescendantOf(new System.Globalization.CultureInfo(lcid), culture))
+                    {
+                        return lcid;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsDescendantOf(System.Globalization.CultureInfo culture, System.Globalization.CultureInfo ancestor)
+        {
+            for (var parent = culture.Parent; !IsInvariantCulture(parent); parent = parent.Parent)
+            {
+                // Compared by name, because cultures without an LCID of their own share one.
+                if (parent.Name == ancestor.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsInvariantCulture(System.Globalization.CultureInfo culture)
+        {
+            return culture.LCID == System.Globalization.CultureInfo.InvariantCulture.LCID;
         }
 
         public void UpdateTagList(EditorWindowViewModel viewModel, TagItem tag)
